Configuring the arc seek bar from code makes the native view do redundant and sometimes misleading work. Setting X, Y, Width and Height rebuilds the native frame four times, and the early rebuilds use half-set geometry. Setting MaxValue and then MinValue sends an intermediate range with a minimum of 0. A progress value set in the same setup can reach the native bar before the range it belongs to. Callers need a way to group several settings so that the native bar receives each of them once, with final values and in a sensible order. Nested groups must work.

Every geometry setter in this wrapper stores the value in the base class and then calls RefreshFrame. RefreshFrame always calls InitWithFrameSeekBar with a new CGRect built from X, Y, Width and Height. Its own comment already admits the cost: setting all four runs the native initialiser four times, and the first three calls see whichever of the other values are still unset. The range works the same way. MaxValue and MinValue each store their field and then call SetMinAndMaxValue with both cached bounds. The comment on MaxValue notes that setting it first sends a minimum of 0, because minValue starts at 0. Progress writes straight through to SetProgress.

So a typical setup block drives the native bar through several states nobody asked for. On a fresh bar, setting X = 10, Y = 20, Width = 300 and Height = 300 produces four InitWithFrameSeekBar calls. Only the last one carries the rectangle (10, 20, 300, 300). The earlier ones carry a mix of the new values and the base defaults. Setting MaxValue = 200 and then MinValue = 50 sends (0, 200) and then (50, 200). If the same block also sets Progress = 150, the native bar may receive it before or after the range change, depending on the order the caller writes the lines in. The wrapper has no way to say that these settings belong together.

I want a batch: BeginUpdate and EndUpdate, with nesting. While a batch is open, the setters still record their values as they do today, but they only mark that the native side needs the frame, the range or the progress. When the outermost EndUpdate runs, it flushes each marked item once with the final values. The frame goes first, then the range, then the progress. Putting the range after the frame is the careful choice, because InitWithFrameSeekBar probably rebuilds the native drawing state. Putting the progress last means the native bar gets it only after it already holds the bounds the caller intended.

The code itself suggests some alternatives. One is a single SetFrame method that calls InitWithFrameSeekBar directly, plus a SetRange method that calls SetMinAndMaxValue directly. That fixes the two documented cases but nothing else. A caller setting Width, a range and a progress together would still see intermediate pushes. It would also duplicate the native calls in two more places. Another is to skip the native call when a value has not changed, but that does not help when all four values really do change. The batch covers every combination. I still add SetFrame and SetRange as small conveniences built on the batch, so the common cases read as one call. Each wraps its setters in BeginUpdate and EndUpdate inside try/finally, so a throwing setter cannot leave the depth counter stuck above zero.

The state is a depth counter, three pending flags and a held progress value. RefreshFrame checks the depth before it touches the native view: inside a batch it sets framePending and returns. The two range setters now share a private PushRange helper that follows the same pattern with rangePending. Without the helper the same check would have to sit in both setters. Outside a batch, RefreshFrame and PushRange make exactly the native calls they made before, so code that never opens a batch sees no difference.

Progress needs one more step. Inside a batch the setter stores the value in pendingProgress and sets progressPending. The getter returns the held value while one is pending and falls back to MProgress otherwise. Without that, code that sets Progress and reads it back inside the same batch would get the stale native value, which would be surprising. Once EndUpdate applies the value it clears the flag, and the getter reads the native value again.

EndUpdate has to handle nesting and misuse. It decrements the depth and flushes only when the depth reaches zero. An inner batch therefore just folds into the outer one, which is what lets SetFrame and SetRange work when called inside a larger batch. An EndUpdate with no open batch returns without doing anything. The file never throws for configuration mistakes, and an unmatched EndUpdate has nothing pending to flush anyway, because nothing could have been deferred without an open batch. Each flag is cleared just before its native call, so a later batch starts clean.

If no setter runs during a batch, EndUpdate sends nothing. An empty Begin/End pair does not rebuild the frame or re-push the range. That matters because RefreshFrame is the expensive part, and a caller might wrap code that only sometimes changes geometry.

The other setters, such as ProgressBarUnitSring, the colours, IsOffline, the text colour and size, IsClickable and IsProgressTextShow, keep writing straight through. They set single independent native properties, and nothing shows that order matters among them. SetProgressBarColors already calls SetNeedsDisplay itself. Deferring those would add state without fixing a visible problem.

The touch callbacks in OnProgressChangeListener do not change. A batch is meant to be opened and closed synchronously in configuration code, probably on the main thread, so no drag can start between BeginUpdate and EndUpdate. If a caller did leave a batch open across user interaction, a drag would move the native progress while a pending programmatic progress waited, and EndUpdate would then override the drag. That matches what the code asked for, so I see no need for special handling.

Several comments become partly false and need updating. The class summary gains a sentence about batching. The RefreshFrame summary now says the fourfold rebuild happens outside a batch and that inside a batch the rebuild is only marked. The MaxValue comment keeps its point about the intermediate minimum of 0 but limits it to the unbatched case, and says that a batch or SetRange sends only the final pair. The Progress property gets a summary about the held value.

The examples again, under the new code. SetFrame(10, 20, 300, 300) results in one InitWithFrameSeekBar call with (10, 20, 300, 300), where today there are four calls. SetRange(50, 200) results in one SetMinAndMaxValue(50, 200), where today (0, 200) is sent first on a fresh bar. A batch that sets MaxValue = 200, MinValue = 50 and Progress = 150 ends with SetMinAndMaxValue(50, 200) followed by SetProgress(150). Reading Progress before EndUpdate returns 150.

Existing callers construct the bar with new ArcScaleSeekBar() and cast it to configure it. None of that changes: the constructor, every property name and every setter keep their shape, and unbatched behaviour is identical. The new public members are BeginUpdate, EndUpdate, IsUpdating, SetFrame and SetRange. IsUpdating mainly lets helpers check whether they are already inside a batch.

Tests should pin down the following. Outside a batch, each geometry setter still reaches the native bar. Inside a batch, the frame and range reach it once, only at the outermost EndUpdate. Progress set inside a batch is readable before the flush and applied after the range. An unmatched EndUpdate is harmless. An empty batch pushes nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps the native arc seek bar. Every geometry setter rebuilds the whole native frame, and
-    /// min/max are always pushed to it as a pair.
+    /// min/max are always pushed to it as a pair. Between BeginUpdate and EndUpdate these pushes
+    /// are held back and made once, with the final values, when the outermost batch ends.
     /// </summary>
     public class ArcScaleSeekBar : BaseSeekBar
     {
@@ -26,6 +27,14 @@
         private int minValue;
         private int maxValue = 100;
 
+        // Batch state. While updateDepth is above zero, frame, range and progress changes are
+        // only recorded here and flushed by EndUpdate.
+        private int updateDepth;
+        private bool framePending;
+        private bool rangePending;
+        private bool progressPending;
+        private int pendingProgress;
+
         public ArcScaleSeekBar()
         {
             mRENVETOArcScaleSeekBar = new RENVETOArcScaleSeekBar
@@ -34,12 +43,33 @@
             };
         }
         /// <summary>
-        /// Called by each of X, Y, Width and Height. Setting all four runs InitWithFrameSeekBar
-        /// four times, and the early calls use whichever of the other values are still unset.
+        /// Called by each of X, Y, Width and Height. Outside a batch, setting all four runs
+        /// InitWithFrameSeekBar four times, and the early calls use whichever of the other values
+        /// are still unset. Inside a batch the rebuild is only marked and done once by EndUpdate.
         /// </summary>
         private void RefreshFrame()
         {
+            if (updateDepth > 0)
+            {
+                framePending = true;
+                return;
+            }
+
             mRENVETOArcScaleSeekBar.InitWithFrameSeekBar(new CGRect(X, Y, Width, Height));
+        }
+
+        /// <summary>
+        /// Sends both bounds to the native bar, or marks them for EndUpdate inside a batch.
+        /// </summary>
+        private void PushRange()
+        {
+            if (updateDepth > 0)
+            {
+                rangePending = true;
+                return;
+            }
+
+            mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
         }
 
         public override int Width
@@ -92,10 +122,11 @@
             set
             {
                 // The native bar always gets both bounds; the other one comes from the cached
-                // field. Setting MaxValue before MinValue first sends min 0, because minValue
-                // starts at 0.
+                // field. Outside a batch, setting MaxValue before MinValue first sends min 0,
+                // because minValue starts at 0; inside a batch (or through SetRange) only the
+                // final pair is sent.
                 maxValue = value;
-                mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
+                PushRange();
             }
         }
 
@@ -104,14 +135,29 @@
             set
             {
                 minValue = value;
-                mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
-            }
-        }
-
+                PushRange();
+            }
+        }
+
+        /// <summary>
+        /// Inside a batch the value is held and applied by EndUpdate after the range, so the
+        /// native bar only sees it once the new bounds are in place. Reading it inside a batch
+        /// returns the held value.
+        /// </summary>
         public int Progress
         {
-            get => mRENVETOArcScaleSeekBar.MProgress;
-            set => mRENVETOArcScaleSeekBar.SetProgress(value);
+            get => progressPending ? pendingProgress : mRENVETOArcScaleSeekBar.MProgress;
+            set
+            {
+                if (updateDepth > 0)
+                {
+                    pendingProgress = value;
+                    progressPending = true;
+                    return;
+                }
+
+                mRENVETOArcScaleSeekBar.SetProgress(value);
+            }
         }
 
         public void SetProgressBarColors(uint startColor, uint endColor)
@@ -168,6 +214,93 @@
             set { mRENVETOArcScaleSeekBar.IsProgressTextShow = value; }
         }
 
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating => updateDepth > 0;
+
+        /// <summary>
+        /// Starts a batch. Until the matching EndUpdate, frame, range and progress changes are
+        /// only recorded. Calls may nest; only the outermost EndUpdate sends anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, the frame is rebuilt once, then both
+        /// bounds are sent once, then a progress set during the batch is applied.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate has nothing to flush.
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            if (framePending)
+            {
+                framePending = false;
+                mRENVETOArcScaleSeekBar.InitWithFrameSeekBar(new CGRect(X, Y, Width, Height));
+            }
+
+            if (rangePending)
+            {
+                rangePending = false;
+                mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
+            }
+
+            if (progressPending)
+            {
+                progressPending = false;
+                mRENVETOArcScaleSeekBar.SetProgress(pendingProgress);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four geometry values and rebuilds the native frame once.
+        /// </summary>
+        public void SetFrame(int x, int y, int width, int height)
+        {
+            BeginUpdate();
+            try
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds and sends them to the native bar once.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            BeginUpdate();
+            try
+            {
+                MinValue = min;
+                MaxValue = max;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public class OnProgressChangeListener : RENVETOSeekBarProgressChangedDelegate
         {
             /// <summary>
